The import tests feed each job a single row, so they prove less than their names claim. With one row, any way of picking the sync key looks like keeping the highest regunr, and nothing shows that an invoice which is not canceled stays unmarked. No test carries a returned key into a following run, and the supplier test ignores what the job asks the server for. Please make the tests cover several rows per answer, a follow-up run and the supplier request, because a wrong key would silently skip or repeat invoices.

The invoice test is named for three promises: project invoices are stored, canceled ones are marked, and the highest regunr is kept. Its fake answer holds one row with regunr 57, and the assertion is that the key is "57". With one row the highest, the lowest, the first and the last are the same value, so the third promise is not really tested.

The same goes for the canceled mark. The "dp" table lists fnr 1001, and the only invoice in the answer is 1001, which is expected to have int_canceled 1. A job that marked every imported invoice as canceled would pass. The interesting half of the rule is that an invoice missing from "dp" does not get the mark.

The cause is the Table helper. It takes its values as one flat params array, builds the columns from it and adds it as the only row, so a test cannot describe a larger answer. I want Table to take a list of rows, with the types still read from the first one. A small Row helper returns its arguments as an array, which keeps the calls short: Table("fnr", Row(1001)) reads nearly like the present call. Writing new object[] around every row would work too, but it buries the values that matter.

Reading types from the first row means later rows have to fit those columns. All rows I plan use the same literal kinds in the same positions, int for document numbers and regunr, decimal for sums, so that is enough. I do not want a schema description in the helper for tests this small.

For the invoice answer I choose three rows with regunr 57, 100 and 61, in that order. The expected key is "100". Taking the first row gives 57, taking the last gives 61, and comparing the keys as text also gives 61, since "1" sorts before "5" and "6". Under the present single row all of these give 57 and pass. Only a numeric maximum survives the new data.

There is an assumption in this: the rows do not arrive sorted by regunr. The real query may well order its result, in which case a job that takes the last row would be correct in practice and fail here. The test name says highest, though, and I read that as the intended contract, so I pin it independently of order. If the job turns out to rely on the order, that is worth knowing and deciding on explicitly.

For the canceled mark, "dp" keeps listing only 1001 while the answer holds 1001, 1002 and 1003. I look for the one saved row with int_canceled equal to 1 using Single, then compare it with the same tuple as today: 1001, 10, 100, 1500 and 1. If the job marks more than one invoice, Single throws; if it marks the wrong one, the tuple differs. I avoid asserting that the others hold 0, because the present lines do not establish whether an unmarked row holds 0 or no value. The count of three makes sure none is lost, and 1002 with project "20-200" and sum -400 must come back as 20, 200 and 400, so values cannot leak from one row to the next.

The returned key exists to be handed to the next run, and no test does that, because Run hard-codes SyncKey "40". I make the key an argument of Run, and every test states its starting point. A new test then imports an invoice with regunr 57 from key "40" and passes the returned key straight into a second run. That run's query has to contain "rtr.regunr > 57", and with regunr 58 in its answer it has to return "58".

The follow-up test also checks that both document numbers, 1002 and 1003, are saved for the company afterwards. An import that starts after the last key is probably meant to add to what is already there, and a job that cleared the company's rows first would lose the older invoices. One tuple with the count, the smallest and the largest number says this without caring about the order in which the database returns rows. Both runs share one random company number, so the filter still keeps the test apart from others.

Two tests now run the invoice import with identical settings, and repeating the column list and the four parameters would invite them to drift apart. RunInvoices holds the type, the columns, the "dp" table and the settings, and takes only the company, the key, the call list and the rows. The supplier import has a single test, so it keeps calling Run directly.

The supplier test hands the server a list of calls that it throws away, so the id and the key it sends go unchecked. I keep that list and require the first call to start with "dr 7 " and to contain "> 40". I leave the column prefix out of the second check, since the present lines only fix the form "rtr.regunr" for the invoice query. Its answer gets two credits, 2002 with regunr 100 and 2003 with regunr 61. The key must be "100", where the last row or a text comparison would give 61. The sums -200 and -80 must be stored as 200 and 80, while the totals stay -250 and -100. I do not add an ordinary supplier invoice, because nothing in these lines settles which sign its sum should have.

The comments need to follow. The one on Rnd speaks of Single lookups that match one row, which stops being accurate once a test saves several. The one above the config describes key 40 as fixed. The checks that exist today all remain in substance; only the regunr values behind the expected keys change, to 100 in place of 57 and 61, because the data is now chosen to tell a right job from a wrong one.

@@ -26,27 +26,41 @@
     public class BriljantAspTests
     {
         /// <summary>
-        /// Random company numbers keep each test's saved rows apart, so the Single lookups match
-        /// only that test's row.
+        /// Random company numbers keep each test's saved rows apart, so the lookups match only
+        /// that test's rows.
         /// </summary>
         static readonly Random Rnd = new Random();
         static readonly XNamespace B = "Briljant";
 
         /// <summary>
-        /// Column types come from the row values, so Table("fnr", 1001) gives one int column. Row
-        /// needs a non-null value for every name.
+        /// Column types come from the first row, so Table("fnr", Row(1001)) gives one int column.
+        /// That row needs a non-null value for every name, and later rows must fit its types.
         /// </summary>
-        static DataTable Table(string columns, params object[] row)
+        static DataTable Table(string columns, params object[][] rows)
         {
             var t = new DataTable("t");
             var names = columns.Split(',');
-            for (var i = 0; i < names.Length; i++) t.Columns.Add(names[i], row[i].GetType());
-            t.Rows.Add(row);
+            for (var i = 0; i < names.Length; i++) t.Columns.Add(names[i], rows[0][i].GetType());
+            foreach (var row in rows) t.Rows.Add(row);
             return t;
         }
 
-        /// <summary>Runs a config of the given type; tables maps strDb to the table GetData returns; calls get "db iID sql".</summary>
-        static IExternalSyncResult Run(int type, int company, Dictionary<string, DataTable> tables, List<string> calls, Action<Core.Types.__ExternalSync.ExternalSyncConfig, string> set)
+        /// <summary>One row for Table, with the values in column order.</summary>
+        static object[] Row(params object[] values) { return values; }
+
+        /// <summary>Runs the invoice import on the given rows, with fnr 1001 as the only canceled invoice.</summary>
+        static IExternalSyncResult RunInvoices(int company, string syncKey, List<string> calls, params object[][] rows)
+        {
+            // Type 226 takes URL, user, password and the id 7 from Parameter3 to Parameter6.
+            return Run(226, company, syncKey, new Dictionary<string, DataTable>
+            {
+                ["dr"] = Table("projectNumber,documentno,sum,invdate,customerid,customername,invoiceTotal,invoiceType,regunr", rows),
+                ["dp"] = Table("fnr", Row(1001)),
+            }, calls, (c, url) => { c.Parameter3 = url; c.Parameter4 = "user"; c.Parameter5 = "pw"; c.Parameter6 = "7"; });
+        }
+
+        /// <summary>Runs a config of the given type from syncKey; tables maps strDb to the table GetData returns; calls get "db iID sql".</summary>
+        static IExternalSyncResult Run(int type, int company, string syncKey, Dictionary<string, DataTable> tables, List<string> calls, Action<Core.Types.__ExternalSync.ExternalSyncConfig, string> set)
         {
             using (var api = new LocalServer(c =>
             {
@@ -72,9 +86,9 @@
                     + XDocument.Parse(result.ToString()).Root + "</GetDataResponse></s:Body></s:Envelope>");
             }))
             {
-                // SyncKey 40 is the starting point; the first test expects it in the query as
+                // syncKey is the starting point; the invoice tests expect key 40 in the query as
                 // "rtr.regunr > 40".
-                var config = new Core.Types.__ExternalSync.ExternalSyncConfig { ResourceType = type, Company = company, SyncKey = "40" };
+                var config = new Core.Types.__ExternalSync.ExternalSyncConfig { ResourceType = type, Company = company, SyncKey = syncKey };
                 set(config, api.Url + "briljant.asmx");
                 // The strategy from the program's container picks the factory by ResourceType.
                 return ProgramServices.Services.Value.GetRequiredService<IExternalSyncStrategy>().Create(config).Run();
@@ -86,43 +100,72 @@
         {
             int company = Rnd.Next(100000, int.MaxValue);
             var calls = new List<string>();
-            // Type 226 takes URL, user, password and the id 7 from Parameter3 to Parameter6.
-            var result = Run(226, company, new Dictionary<string, DataTable>
-            {
-                ["dr"] = Table("projectNumber,documentno,sum,invdate,customerid,customername,invoiceTotal,invoiceType,regunr", "10-100", 1001, -1500m, "20260301", "9", "Kund", 1875m, "F", 57),
-                ["dp"] = Table("fnr", 1001),
-            }, calls, (c, url) => { c.Parameter3 = url; c.Parameter4 = "user"; c.Parameter5 = "pw"; c.Parameter6 = "7"; });
+            var result = RunInvoices(company, "40", calls,
+                Row("10-100", 1001, -1500m, "20260301", "9", "Kund", 1875m, "F", 57),
+                Row("20-200", 1002, -400m, "20260302", "9", "Kund", 500m, "F", 100),
+                Row("20-200", 1003, -80m, "20260303", "9", "Kund", 100m, "F", 61));
 
-            // The new key is the row's regunr, 57.
-            Assert.Equal("57", result.SyncKey);
+            // 100 is neither the first nor the last regunr, nor the highest when compared as text.
+            Assert.Equal("100", result.SyncKey);
             // The 7 from Parameter6 is sent as iID.
             Assert.StartsWith("dr 7 ", calls[0]);
             Assert.Contains("rtr.regunr > 40", calls[0]);
             using (var db = Entities.ConnectToSqlServer(ProgramServices.Dsn))
             {
-                var row = db.imported_invoice.Single(x => x.int_company == company);
-                // "10-100" is expected as project parts 10 and 100, and -1500 as 1500; canceled is
-                // expected as 1 while "dp" lists fnr 1001.
+                var rows = db.imported_invoice.Where(x => x.int_company == company).ToList();
+                Assert.Equal(3, rows.Count);
+                var other = rows.Single(x => x.int_documentno == 1002);
+                Assert.Equal((20, 200, 400m), (other.int_project0, other.int_project1, other.dec_sum));
+                // "dp" lists only fnr 1001, so Single throws if another invoice is marked too.
+                var row = rows.Single(x => x.int_canceled == 1);
+                // "10-100" is expected as project parts 10 and 100, and -1500 as 1500.
                 Assert.Equal((1001, 10, 100, 1500m, 1), (row.int_documentno, row.int_project0, row.int_project1, row.dec_sum, row.int_canceled));
             }
         }
 
         [Fact]
-        public void SupplierInvoiceImportStoresCreditsWithTheNetSumAsPositive()
+        public void InvoiceImportContinuesFromTheKeyOfTheRunBefore()
         {
             int company = Rnd.Next(100000, int.MaxValue);
-            // Type 229 reads the same settings one parameter lower, Parameter2 to Parameter5.
-            var result = Run(229, company, new Dictionary<string, DataTable>
-            {
-                ["dr"] = Table("projectNumber,documentNo,invoiceDate,supplierName,sum,invoiceTotal,supplierInvoiceNo,invoiceType,regunr", "10-100", 2002, "20260302", "Lev", -200m, -250m, "F-1", "K", 61),
-            }, new List<string>(), (c, url) => { c.Parameter2 = url; c.Parameter3 = "user"; c.Parameter4 = "pw"; c.Parameter5 = "7"; });
+            var calls = new List<string>();
+            var first = RunInvoices(company, "40", new List<string>(), Row("10-100", 1002, -1500m, "20260301", "9", "Kund", 1875m, "F", 57));
+            var second = RunInvoices(company, first.SyncKey, calls, Row("10-100", 1003, -400m, "20260302", "9", "Kund", 500m, "F", 58));
 
-            Assert.Equal("61", result.SyncKey);
+            Assert.Contains("rtr.regunr > 57", calls[0]);
+            Assert.Equal("58", second.SyncKey);
             using (var db = Entities.ConnectToSqlServer(ProgramServices.Dsn))
             {
-                var row = db.imported_supplierinvoice.Single(x => x.int_company == company);
-                // The credit's sum -200 is expected as 200, while the invoice total keeps -250.
+                // The second run adds its invoice to the one saved by the first.
+                var rows = db.imported_invoice.Where(x => x.int_company == company).ToList();
+                Assert.Equal((2, 1002, 1003), (rows.Count, rows.Min(x => x.int_documentno), rows.Max(x => x.int_documentno)));
+            }
+        }
+
+        [Fact]
+        public void SupplierInvoiceImportStoresCreditsWithTheNetSumAsPositiveAndKeepsTheHighestRegunr()
+        {
+            int company = Rnd.Next(100000, int.MaxValue);
+            var calls = new List<string>();
+            // Type 229 reads the same settings one parameter lower, Parameter2 to Parameter5.
+            var result = Run(229, company, "40", new Dictionary<string, DataTable>
+            {
+                ["dr"] = Table("projectNumber,documentNo,invoiceDate,supplierName,sum,invoiceTotal,supplierInvoiceNo,invoiceType,regunr",
+                    Row("10-100", 2002, "20260302", "Lev", -200m, -250m, "F-1", "K", 100),
+                    Row("20-200", 2003, "20260303", "Lev", -80m, -100m, "F-2", "K", 61)),
+            }, calls, (c, url) => { c.Parameter2 = url; c.Parameter3 = "user"; c.Parameter4 = "pw"; c.Parameter5 = "7"; });
+
+            Assert.Equal("100", result.SyncKey);
+            Assert.StartsWith("dr 7 ", calls[0]);
+            Assert.Contains("> 40", calls[0]);
+            using (var db = Entities.ConnectToSqlServer(ProgramServices.Dsn))
+            {
+                var rows = db.imported_supplierinvoice.Where(x => x.int_company == company).ToList();
+                Assert.Equal(2, rows.Count);
+                // The credits' sums are expected as positive, while the invoice totals keep their sign.
+                var row = rows.Single(x => x.int_documentno == 2002);
                 Assert.Equal((2002, 200m, -250m, "K"), (row.int_documentno, row.dec_sum, row.dec_invoice_total, row.str_supplierinvoicetype));
+                var other = rows.Single(x => x.int_documentno == 2003);
+                Assert.Equal((2003, 80m, -100m, "K"), (other.int_documentno, other.dec_sum, other.dec_invoice_total, other.str_supplierinvoicetype));
             }
         }
     }
